Anything that needs the monitors of every monitor group today has to list the groups and then call DBGetAllMonitorsFromMonitorList once per group. Each call opens its own connection and runs its own query, so a screen that shows all groups costs one round trip plus one more per group. I want a single call that returns the monitors of all groups in one round trip, keyed by group id. Groups with no monitors should still appear, with an empty list. Each list should hold exactly what the existing per-group call returns for that id.

The class has three static readers. One lists the monitor groups, one fetches a single group by id, and one lists the monitors of one group. Each reader follows the same pattern. It opens a fresh SqlConnection from the connection string, runs one SELECT through a SqlDataAdapter into a new DataSet, and maps the rows of ds.Tables[0] by column position. DBGetAllMonitorsFromMonitorList builds its query as "select monitorid,monitortype,device,description from monitorlist where monitorgroupid = " plus the id. So for ListID 1 it sends "select monitorid,monitortype,device,description from monitorlist where monitorgroupid = 1" and turns every row into a MonitorListItem.

Nothing in the class answers the wider question of which monitors each group holds. A caller that wants that has to call DBGetAllMonitorLists and then loop over the groups, calling DBGetAllMonitorsFromMonitorList for each one. With two groups that means three connections opened and three queries sent. With fifty groups it means fifty-one. The per-row cost is trivial. The cost is the repeated connection and round trip, and it grows with the number of groups rather than the number of monitors.

I will add a public method that takes only the connection string and returns a Dictionary<int, List<MonitorListItem>> keyed by monitor group id. The return type is a new signature, so it breaks nothing. The three existing methods keep their names, parameters and results, so the calls that read groups 1 and 2 and the monitors of group 1 behave exactly as before.

To keep it to one round trip, the new method sends a two-statement batch: "select id from monitorgroups; select monitorgroupid,monitorid,monitortype,device,description from monitorlist". When a batch returns two result sets, SqlDataAdapter.Fill puts them into ds.Tables[0] and ds.Tables[1]. The first table exists only so that every group gets a key, including groups that have no monitor rows. The second table carries the group id in column 0, followed by the same four monitor columns the per-group query uses, in the same order.

The code itself suggests two other ways to do this. The obvious one is to wrap the existing calls in a loop inside the class. That keeps exactly the round-trip cost the feature exists to remove. The other is a single query with a left join from monitorgroups to monitorlist. That gives one table, but a group with no monitors comes back as a row with NULL monitorid and monitortype. Convert.ToInt32 throws on those, so every monitor column would need its own DBNull check, and the mapping would drift away from the per-group method. The two-select batch keeps each result set simple and lets both paths share one mapping.

That shared mapping is the second part of the work. Today the loop in DBGetAllMonitorsFromMonitorList builds each MonitorListItem inline. MonitorID and MonitorType come through Convert.ToInt32 on positions 0 and 1. Device comes through Convert.ToString on position 2. MonitorDescription is set to "" when position 3 is DBNull. I will move that block into a private helper, DBReadMonitorListItem, that takes the row and the position of the first monitor column. The per-group method passes 0 and the batch passes 1, because the group id sits in front. The helper body is the same conversion code, with the same comments about MonitorType staying a raw integer and a NULL description becoming an empty string, so the per-group results cannot change. Sharing the helper also means the two paths cannot quietly diverge later, for example if one gains a column the other lacks.

The column list also appears in both queries, and a mismatch would break the positional reads. I will pull "monitorid,monitortype,device,description" into a private constant, MonitorListColumns, and build both query strings from it. The per-group string comes out character for character the same as today, because the constant is spliced between "select " and " from monitorlist where monitorgroupid = ". The batch prefixes the constant with "monitorgroupid,". The file's header comment says each SELECT's column order must match the index reads, and a single constant makes that easier to keep true.

Several edge cases need a decision. The first is a monitorlist row whose monitorgroupid is NULL. The per-group query can never return such a row, because "where monitorgroupid = n" does not match NULL. If the batch passed it on, Convert.ToInt32 would throw. So the batch loop skips rows whose column 0 is DBNull.Value, and that matches what the per-group call would ever show.

The second case is a monitor row whose group id has no matching monitorgroups row. The per-group call for that id would still return it, since it only filters monitorlist. To keep the promise that each list equals the per-group result, the loop uses TryGetValue and creates a missing list on demand instead of dropping the row. The key set is therefore every group id plus any orphaned group ids that actually have monitors.

The third case is a duplicated id in the first result set, which is unlikely if id is a key. It is guarded with ContainsKey so that Add cannot throw ArgumentException. Ordering within each list follows the row order of the second result set. Neither query has an ORDER BY, so the new method promises no more about order than the per-group method already does.

Errors stay as the file treats them elsewhere. The body sits in the same try with a catch (Exception) that only rethrows, so an unreachable server surfaces as the same SqlException the other readers raise. A NULL id in monitorgroups, or a NULL monitorid or monitortype, still throws from Convert.ToInt32 as it does in the existing methods. I check ds.Tables.Count before indexing the tables, because the batch is the one query here that must produce two tables.

As an example, take a database holding groups 1 and 2. Suppose group 1 has two monitors and group 2 has none. Today a caller gets that picture from three calls and three connections. Group 2 appears only because the caller listed the groups first and then got an empty list from DBGetAllMonitorsFromMonitorList(cs, 2). With the new method, one connection returns a dictionary with key 1 mapped to the two items and key 2 mapped to an empty list. Now add a monitor row with monitorgroupid 5 and no group 5. The per-group call for 5 returns that one item, and the dictionary gains key 5 with the same single item. Add a row with a NULL monitorgroupid as well. No per-group call can reach it, and the dictionary leaves it out.

The header comment at the top of the file has to be corrected. It speaks of three static methods, each of which maps the first result table. After this change there are four public readers, one of which reads two result tables from a batch, and the monitor columns are shared through a constant and one mapper. I will rewrite that paragraph to match. The rest of the comment, about no shared state and errors passing through unchanged, stays true.

A test should seed two groups, one with monitors and one without. It should assert that both keys exist, with the empty group mapped to an empty list rather than missing. It should assert that for every key the list equals DBGetAllMonitorsFromMonitorList for that id, compared field by field as sets. It should also insert a monitor row with a NULL group id and one with an unknown group id, then check that the first is absent and the second appears under its own key. A last test should point the method at an unreachable server and expect SqlException, as the error-path tests already do for the group listing.

@@ -1,10 +1,12 @@
 /*
  * Reads monitor groups and the monitors in each group from SQL Server into lists of plain objects.
- * Each of the three static methods opens its own connection from the given connection string and
- * fills a fresh DataSet through a SqlDataAdapter. It then maps the first result table's rows by
- * column position, so the column order in each SELECT must match the index reads below. No state
- * is shared between calls, and any connection, query or conversion error is rethrown to the caller
- * unchanged. Missing rows give an empty list or, for the single-group lookup, null.
+ * Each public static method opens its own connection from the given connection string and fills a
+ * fresh DataSet through a SqlDataAdapter. It then maps the result tables' rows by column position,
+ * so the column order in each SELECT must match the index reads below. The monitor columns are
+ * shared through MonitorListColumns and mapped by one helper, so the per-group query and the
+ * all-groups batch (which reads two result tables in one round trip) build identical items. No
+ * state is shared between calls, and any connection, query or conversion error is rethrown to the
+ * caller unchanged. Missing rows give an empty list or, for the single-group lookup, null.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -16,6 +18,11 @@
 {
     public class DBMonitorList
     {
+        /// <summary>
+        /// The monitor columns read by DBReadMonitorListItem, in the order it expects them.
+        /// </summary>
+        private const string MonitorListColumns = "monitorid,monitortype,device,description";
+
         /// <summary>
         /// Returns every row of monitorgroups as a MonitorListInfo with only ID and Description
         /// set; Name, SLAPeriod and SLAGoal keep their defaults. An empty table gives an empty
@@ -153,7 +160,7 @@
             System.Data.DataSet ds = new DataSet();
             List<MonitorListItem> listMonitorLists = new List<MonitorListItem>();
 
-            SQLString = "select monitorid,monitortype,device,description from monitorlist where monitorgroupid = " + ListID.ToString();
+            SQLString = "select " + MonitorListColumns + " from monitorlist where monitorgroupid = " + ListID.ToString();
 
             try
             {
@@ -173,25 +180,7 @@
                                 {
                                     foreach (DataRow row in ds.Tables[0].Rows)
                                     {
-                                        MonitorListItem mi = new MonitorListItem();
-                                        mi.MonitorID= Convert.ToInt32( row[0] );
-                                        // MonitorType is copied as the raw integer column; no enum
-                                        // conversion happens here.
-                                        mi.MonitorType = Convert.ToInt32(row[1]);
-                                        mi.Device = Convert.ToString(row[2]);
-
-                                        // A NULL description is stored as an empty string, so
-                                        // MonitorDescription is never null for items built here.
-                                        if (row[3] != System.DBNull.Value)
-                                        {
-                                            mi.MonitorDescription = Convert.ToString(row[3]);
-                                        }
-                                        else
-                                        {
-                                            mi.MonitorDescription = "";
-                                        }
-
-                                        listMonitorLists.Add(mi);
+                                        listMonitorLists.Add(DBReadMonitorListItem(row, 0));
                                     }
                                     return listMonitorLists;
                                 }
@@ -215,5 +204,108 @@
         }
 
 
+        /// <summary>
+        /// Reads the monitors of every monitor group in a single round trip and returns them keyed
+        /// by group id. Every group in monitorgroups gets a key, with an empty list when it has no
+        /// monitors. Monitor rows whose group id has no monitorgroups row are kept under that id,
+        /// and rows with a NULL group id are skipped, so each list matches what
+        /// DBGetAllMonitorsFromMonitorList returns for the same id.
+        /// </summary>
+        public static Dictionary<int, List<MonitorListItem>> DBGetAllMonitorsByMonitorList(string mConnectionsString)
+        {
+            string SQLString = "";
+            System.Data.DataSet ds = new DataSet();
+            Dictionary<int, List<MonitorListItem>> monitorsByList = new Dictionary<int, List<MonitorListItem>>();
+
+            // Two result sets in one batch: table 0 holds the group ids, table 1 the monitors with
+            // the group id in column 0 ahead of the usual monitor columns.
+            SQLString = "select id from monitorgroups; select monitorgroupid," + MonitorListColumns + " from monitorlist";
+
+            try
+            {
+                using (SqlConnection con = new Microsoft.Data.SqlClient.SqlConnection(mConnectionsString))
+                {
+                    con.Open();
+                    using (SqlCommand SQLCommand = new SqlCommand(SQLString, con))
+                    {
+                        using (SqlDataAdapter da = new SqlDataAdapter())
+                        {
+                            da.SelectCommand = SQLCommand;
+                            da.Fill(ds);
+
+                            if (ds.Tables.Count > 0)
+                            {
+                                foreach (DataRow row in ds.Tables[0].Rows)
+                                {
+                                    int listId = Convert.ToInt32(row[0]);
+                                    if (!monitorsByList.ContainsKey(listId))
+                                    {
+                                        monitorsByList.Add(listId, new List<MonitorListItem>());
+                                    }
+                                }
+                            }
+
+                            if (ds.Tables.Count > 1)
+                            {
+                                foreach (DataRow row in ds.Tables[1].Rows)
+                                {
+                                    // "where monitorgroupid = n" never selects a NULL group id,
+                                    // so such rows belong to no list.
+                                    if (row[0] == System.DBNull.Value)
+                                    {
+                                        continue;
+                                    }
+
+                                    int listId = Convert.ToInt32(row[0]);
+                                    List<MonitorListItem> items;
+                                    if (!monitorsByList.TryGetValue(listId, out items))
+                                    {
+                                        items = new List<MonitorListItem>();
+                                        monitorsByList.Add(listId, items);
+                                    }
+                                    items.Add(DBReadMonitorListItem(row, 1));
+                                }
+                            }
+
+                            return monitorsByList;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Builds one MonitorListItem from a row whose monitor columns (monitorid, monitortype,
+        /// device, description) start at position firstColumn.
+        /// </summary>
+        private static MonitorListItem DBReadMonitorListItem(DataRow row, int firstColumn)
+        {
+            MonitorListItem mi = new MonitorListItem();
+            mi.MonitorID= Convert.ToInt32( row[firstColumn] );
+            // MonitorType is copied as the raw integer column; no enum
+            // conversion happens here.
+            mi.MonitorType = Convert.ToInt32(row[firstColumn + 1]);
+            mi.Device = Convert.ToString(row[firstColumn + 2]);
+
+            // A NULL description is stored as an empty string, so
+            // MonitorDescription is never null for items built here.
+            if (row[firstColumn + 3] != System.DBNull.Value)
+            {
+                mi.MonitorDescription = Convert.ToString(row[firstColumn + 3]);
+            }
+            else
+            {
+                mi.MonitorDescription = "";
+            }
+
+            return mi;
+        }
+
+
     }
 }
